Category names in record set groups can lose their translation for a language when that language has more than one translation result or item, even though a matching term exists. Every matching term supplied for the language should be found, so that group names are not left partly untranslated.

The lookup in `CreateAssociation` groups the translation results by `Language`, so one language can hold several results. Each of them contributes whatever `AssociationTranslations` gives for the association's key. The search for a category's term then calls `FirstOrDefault()` on the grouping and again on the result it gets, so it reads only one `TranslationList` per language. A term in any later result or item is ignored, and `AppendTranslationToBuilder` receives null for it.

I want to widen the search where it happens and leave the lookup code as it is. Flattening the items while the lookup is built looks shorter, but a language whose results have no items would then vanish from the lookup, and the call with a null value for that language would no longer happen. Walking through all results and items inside the loop keeps exactly one call per language. The order is kept too, so a term found in the first item today still wins over later ones.

Suppose a language has two results, the first with identifier "x.1" and the second with "x.3". For category id 3, the present lines search only the first list, find nothing and pass null. The new lines continue to the second list and pass the value of "x.3". For category id 1, both versions pass the value of "x.1". The suffix test itself does not change, so "x.13" still does not match category 3.

Searching further means reaching items that were never read before, so null results, null items and items without a `TranslationList` are skipped. One side effect is that a first item whose `TranslationList` is null no longer causes an exception. A test should cover a term in a second result, a term in a second item of one result, the same identifier in two results with the first one winning, and no match at all, which still passes null. The comments on the lookup and on the search also have to describe the wider search.

@@ -57,9 +57,9 @@
 
             var recordSetGroups = new List<RecordSetGroup>();
 
-            // Groups the translation results by language, taking from each the association's entry
-            // under the key A plus the id, so id 7 reads "A7". A null translation list leaves the
-            // lookup null and the names untranslated.
+            // Groups the translation results by language, taking from each all of the association's
+            // entries under the key A plus the id, so id 7 reads "A7". A language can have several
+            // results. A null translation list leaves the lookup null and the names untranslated.
             var translationDictionary = translationCsvInterpreters
                 ?.ToLookup(x => x.Language,
                     y => y.AssociationTranslations[$"A{association.Id}"]);
@@ -74,14 +74,16 @@
                     foreach (var translation in translationDictionary)
                     {
                         var language = translation.Key;
-                        // Only the first result per language and its first item are searched. The
-                        // search looks for an identifier ending in a dot and the category id, so
-                        // category 3 matches "x.3" but not "x.13". When nothing matches, a null
-                        // value is passed on.
-                        var translationTerm =
-                            translation.FirstOrDefault()?.FirstOrDefault()
-                                ?.TranslationList.FirstOrDefault(x =>
-                                    x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
+                        // All results of the language and all of their items are searched in order,
+                        // and the first match wins. The search looks for an identifier ending in a
+                        // dot and the category id, so category 3 matches "x.3" but not "x.13". When
+                        // nothing matches, a null value is passed on.
+                        var translationTerm = translation
+                            .Where(items => items != null)
+                            .SelectMany(items => items)
+                            .Where(item => item?.TranslationList != null)
+                            .SelectMany(item => item.TranslationList)
+                            .FirstOrDefault(x => x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
                         name.AppendTranslationToBuilder(language, translationTerm?.Value);
                     }
                 }
